When the host goes quiet past the heartbeat timeout, the client drops out of the lobby with "Lost the connection to the host." and stays out. A short hiccup on the host's side, or a brief network blip, ends the session for good. The player then has to find the lobby again and rejoin by hand. The client should quietly try to rejoin the same lobby a few times, a few seconds apart, and stop as soon as it is back in. This should be an option that can be turned off. Any deliberate disconnect or joining another lobby must cancel the retries.

Today `Tick` adds `Time.unscaledDeltaTime` to `hostHeartbeat` while `hostId` is non-zero. Once it passes `HeartbeatTimeout`, `Tick` shows the lost-connection notice and calls `DisconnectFromServer(false)`. That clears `connectedUsers`, zeroes `hostId`, removes the representations and resets `DownloadGate`. After that nothing in the client remembers which lobby it was in. The only ways back are `JoinLobby` from the invite, radial or Steam join paths, and all of them need the player to act. A timeout is the one disconnect the player did not choose, so it is the one case where trying again on their behalf makes sense.

To rejoin, the client needs the lobby id. `BeginSteamJoin` is the single funnel every real join passes through: direct calls and the deferred path from `DownloadGate` both end there. So I record `lastLobbyId` right after `SteamMatchmaking.JoinLobby(lobbyId)`. It starts as `CSteamID.Nil`, which lets the timeout path skip scheduling when the client never joined anything.

The retry state is a countdown of attempts and a timer. On timeout, after `DisconnectFromServer(false)`, I arm `rejoinAttemptsLeft = MaxRejoinAttempts` (3) and `rejoinTimer = RejoinDelay` (5 seconds). This only happens if the static `autoRejoin` is on. I made `autoRejoin` a public static next to `nameTagsVisible` so the radial menu can toggle it the same way later. In `Tick`, when `hostId` is zero and attempts remain, the timer runs down on unscaled time. When it fires, it calls the rejoin attempt. That attempt goes through `JoinLobby` rather than `BeginSteamJoin`. Since `DisconnectFromServer` has just reset the download gate, letting the gate decide again is safer than assuming the packages and map are still in place. Whether repeated deferrals of the same lobby behave well inside the gate still has to be checked.

Cancellation is the subtle part. A deliberate `DisconnectFromServer` must stop the retries. The mod probably calls it on shutdown or when leaving, and possibly while no lobby is held, so I cancel at the very top, before the `hasLobby` early return. Any user-driven `JoinLobby` must also cancel, or an old timer could pull the player back into the lobby they just left. But the rejoin attempt itself goes through `JoinLobby`, and possibly through `DisconnectFromServer` via `BeginSteamJoin`. Both of those cancel. So the attempt computes the remaining count first, makes the call, and then restores `rejoinAttemptsLeft` and re-arms the timer. I chose this over a separate "is rejoining" flag because the ordering is local to one method and adds no state.

Success needs no special signal. `OnJoined` already runs when the host accepts us, and there I set `rejoinAttemptsLeft = 0` next to the `hostHeartbeat = 0f` reset. From then on the `hostId != 0` branch takes over again, so a later timeout arms a fresh set of three attempts. If all attempts pass without `OnJoined`, the counter reaches zero after the third call and the client simply stays out, as it does today.

Take a concrete case. The host stalls and `hostHeartbeat` passes `HeartbeatTimeout`. Under the present lines the client disconnects and stays disconnected. Under the new lines it disconnects, waits 5 seconds, logs "Rejoining lobby <id>, attempts left: 2" and calls `JoinLobby`. If the host is back, `OnJoined` clears the counter. If not, it tries again at 10 and 15 seconds, with attempts left 1 and then 0, and then stops. In a second case the player picks a different lobby from the radial 3 seconds after the timeout. `JoinLobby` cancels first, so the pending retry never fires.

One existing behaviour stays unchanged. If `DisconnectFromServer` returns early because `hasLobby` is already false, `hostId` stays non-zero. In that case the rejoin branch never runs, since it only runs under `hostId == 0`. That matches the old behaviour and I leave it alone. The comments on `DisconnectFromServer` and `Tick` need to say they now cancel and schedule rejoins respectively.

A test should drive `Tick` past the timeout with a recorded lobby and assert three `JoinLobby` calls spaced by the delay. It should assert that `OnJoined` stops further attempts, and that `DisconnectFromServer` during the wait stops them even with no lobby held. It should also cover that with `autoRejoin` off, or with `lastLobbyId` still `Nil`, nothing is scheduled.

@@ -21,6 +21,16 @@
         public float hostHeartbeat;
         public int currentScene;
         public int pendingScene = -1;
+        /// <summary>
+        /// Rejoins the last lobby by itself after the host times out.
+        /// </summary>
+        public static bool autoRejoin = true;
+
+        private const int MaxRejoinAttempts = 3;
+        private const float RejoinDelay = 5f;
+        private CSteamID lastLobbyId = CSteamID.Nil;
+        private int rejoinAttemptsLeft;
+        private float rejoinTimer;
 
         public static void StartClient()
         {
@@ -30,6 +40,7 @@
 
         public void JoinLobby(CSteamID lobbyId)
         {
+            CancelRejoin();
             // Held while the lobby's packages or map download; the gate joins when they are in.
             if (DownloadGate.TryDeferJoin(lobbyId))
                 return;
@@ -45,6 +56,7 @@
                 DisconnectFromServer(false);
             EntangleLogger.Log("[Client] Joining lobby " + lobbyId.m_SteamID, ConsoleColor.Cyan);
             SteamMatchmaking.JoinLobby(lobbyId);
+            lastLobbyId = lobbyId;
         }
 
         /// <summary>
@@ -54,6 +66,7 @@
         {
             hostId = host;
             hostHeartbeat = 0f;
+            rejoinAttemptsLeft = 0;
             connectedUsers.Clear();
             connectedUsers.Add(host);
             var version = new ConnectionMessageData
@@ -72,10 +85,11 @@
         }
 
         /// <summary>
-        /// Leaves the lobby; notify shows that we did.
+        /// Leaves the lobby and stops any pending rejoin; notify shows that we did.
         /// </summary>
         public void DisconnectFromServer(bool notify)
         {
+            CancelRejoin();
             if (!SteamIntegration.hasLobby)
                 return;
             SteamIntegration.OnLeftLobby();
@@ -90,7 +104,7 @@
         }
 
         /// <summary>
-        /// Leaves when the host has been silent past the timeout.
+        /// Leaves when the host has been silent past the timeout, then rejoins if autoRejoin is on.
         /// </summary>
         public override void Tick()
         {
@@ -101,10 +115,38 @@
                 {
                     GameNotify.Show("Lost the connection to the host.", 4f);
                     DisconnectFromServer(false);
+                    if (autoRejoin && lastLobbyId != CSteamID.Nil)
+                    {
+                        rejoinAttemptsLeft = MaxRejoinAttempts;
+                        rejoinTimer = RejoinDelay;
+                    }
                 }
+            }
+            else if (rejoinAttemptsLeft > 0)
+            {
+                rejoinTimer -= Time.unscaledDeltaTime;
+                if (rejoinTimer <= 0f)
+                    AttemptRejoin();
             }
             DownloadGate.Tick();
             base.Tick();
         }
+
+        private void AttemptRejoin()
+        {
+            // Joining cancels rejoins, so the count is kept across the call.
+            int left = rejoinAttemptsLeft - 1;
+            EntangleLogger.Log("[Client] Rejoining lobby " + lastLobbyId.m_SteamID + ", attempts left: " + left, ConsoleColor.Cyan);
+            GameNotify.Show("Rejoining the server...", 3f);
+            JoinLobby(lastLobbyId);
+            rejoinAttemptsLeft = left;
+            rejoinTimer = RejoinDelay;
+        }
+
+        private void CancelRejoin()
+        {
+            rejoinAttemptsLeft = 0;
+            rejoinTimer = 0f;
+        }
     }
 }
